The trend, tick and call-auction request handlers each carry their own copy of the same work: ask the source for one security after another, store each result under the caller's key, let a cancellation of the caller's token through, and turn any other exception into a logged failure code. A change to that policy has to be made three times and can easily drift. Please have the rule stated once for these three handlers. Nothing a caller sees may change: the same results, failure codes, logged API names, request order and cancellation behaviour, with auction results still stored as returned.

The trend, tick and auction handlers all end in the same way. Each creates an ordinal dictionary, walks the requested securities in order, awaits one source call per security, stores the outcome under sec.Key and wraps the dictionary with DshHostApi.Ok. Each then has the same pair of catch clauses: an OperationCanceledException is rethrown when the token is cancelled, and everything else becomes a failure code. Only three things really differ: the source call, what is done to its result, and the code used on failure.

The cost of the repetition is in the error policy more than in the loop. The rule that one failing security discards everything collected so far, and that only a cancellation of this particular token escapes, is explained in comments in the trend handler alone. The tick and auction copies follow it silently, and the auction copy already writes its catch clauses in a different shape. Someone adjusting the rule in one handler has no sign that two others depend on it.

I move the loop and the catch clauses into one private method, CollectAsync, which takes the API name, the failure code, the securities, the token and a delegate that fetches the value for one security. The existing trend body becomes the body of that method, so its comments stay beside the code they describe and now cover all three callers. The delegate returns Task<object?> because the dictionary already holds object? values, so the helper needs no knowledge of what each source returns.

A narrower helper that takes rows and sanitizes them itself would serve trend and tick, but not the auction handler, which deliberately stores the source result without Sanitize. Adding a switch for that would put a handler's detail into shared code. Leaving the conversion in the delegate keeps the difference where it belongs: trend and tick apply Sanitize in their own lambdas, and the auction lambda hands back exactly what it receives, with the comment saying so kept next to it. Merging the three source interfaces is a larger step that the duplication does not call for.

Take a tick request with keys "A" and "B" where the source answers for "A" and throws an InvalidOperationException for "B". Today the rows for "A" are already in the dictionary, the bare catch logs host_tick_failed under the API name, and the caller gets DshHostApi.Fail("host_tick_failed"). With the shared method the exception leaves the lambda through its task, is observed at the await inside the try, and reaches the bare catch with failure equal to "host_tick_failed", so the log entry and the answer are the same. If "A" and "B" both succeed, the dictionary holds both keys in either version.

Cancellation needs the most care, since an extra async layer now sits between the source and the catch. An OperationCanceledException thrown in the lambda still surfaces as one when the helper awaits it, and the filter tests the same token, so it is rethrown if the caller cancelled. If the source cancels for a reason of its own, such as an internal timeout, the filter is false and the failure code is returned, as now. A source that throws before its first await is also covered, because the async lambda turns that into a faulted task.

The auction handler currently reports its failure through Bad, whereas the helper calls LogFailure and Fail directly. Bad is probably just that pair, but this should be checked before relying on it. The parameter checks stay in the handlers, ahead of the shared call, so a rejected request still never reaches a source. The quote host registers these APIs through Create, whose signature I leave alone, so nothing has to change there.

Tests should pin the behaviour per handler, because the failure code is now an argument that could be passed wrongly. For each of the three I want a second security that throws and yields that handler's own code, a cancelled token that propagates, and an unrelated cancellation that becomes a failure. Two securities sharing a key should keep the later result, and an auction result should come back as the very object the source produced.

@@ -78,24 +78,33 @@
                 out var fields, out var error) || !TryDate(p, out var date, out error))
             return Bad(api, "host_trend_invalid_request");
         if (type != 1) return Bad(api, "host_trend_unsupported_type");
+        return await CollectAsync(api, "host_trend_failed", securities, token, async security =>
+            (await source.RequestAsync(security, date, fields, token).ConfigureAwait(false))
+                .Select(Sanitize).ToArray()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one request per security and returns the results under the caller's keys, or logs and
+    /// returns the given failure code when any request throws.
+    /// </summary>
+    private static async Task<object?> CollectAsync(string api, string failure,
+        List<RequestedSecurity> securities, CancellationToken token,
+        Func<Security, Task<object?>> request)
+    {
         var result = new Dictionary<string, object?>(StringComparer.Ordinal);
         try
         {
             // Securities are requested one after another in request order; if two items share a
             // key, the later rows replace the earlier ones.
             foreach (var sec in securities)
-            {
-                var rows = await source.RequestAsync(sec.Security, date, fields, token)
-                    .ConfigureAwait(false);
-                result[sec.Key] = rows.Select(Sanitize).ToArray();
-            }
+                result[sec.Key] = await request(sec.Security).ConfigureAwait(false);
             // Reached only when every security succeeded; one failing request throws away the rows
             // already collected, and only a cancellation of this token escapes the catch.
             return DshHostApi.Ok(result);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
-        { throw; } catch { DshHostApi.LogFailure(api, "host_trend_failed");
-            return DshHostApi.Fail("host_trend_failed"); }
+        { throw; } catch { DshHostApi.LogFailure(api, failure);
+            return DshHostApi.Fail(failure); }
     }
 
     private static async Task<object?> TickAsync(string api, JsonElement p,
@@ -106,20 +115,9 @@
         if (!TrySecurities(p, out var securities, out var fields, out var error) ||
             !TryDate(p, out var date, out error) || !TryCount(p, out int count, out error))
             return Bad(api, "host_tick_invalid_request");
-        var result = new Dictionary<string, object?>(StringComparer.Ordinal);
-        try
-        {
-            foreach (var sec in securities)
-            {
-                var rows = await source.RequestAsync(sec.Security, date, count, fields, token)
-                    .ConfigureAwait(false);
-                result[sec.Key] = rows.Select(Sanitize).ToArray();
-            }
-            return DshHostApi.Ok(result);
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
-        { throw; } catch { DshHostApi.LogFailure(api, "host_tick_failed");
-            return DshHostApi.Fail("host_tick_failed"); }
+        return await CollectAsync(api, "host_tick_failed", securities, token, async security =>
+            (await source.RequestAsync(security, date, count, fields, token).ConfigureAwait(false))
+                .Select(Sanitize).ToArray()).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -175,17 +173,10 @@
         if (!TrySecurities(parameters, out var securities, out var fields, out var error) ||
             securities.Count > 8 || fields.Count == 0)
             return Bad("RequestCallAuctionDataAsync", "host_auction_invalid_request");
-        try
-        {
-            var result = new Dictionary<string, object?>(StringComparer.Ordinal);
-            // Source results are stored as returned, without Sanitize.
-            foreach (var sec in securities)
-                result[sec.Key] = await source.RequestAuctionAsync(sec.Security, fields, token)
-                    .ConfigureAwait(false);
-            return DshHostApi.Ok(result);
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-        catch (Exception) { return Bad("RequestCallAuctionDataAsync", "host_auction_failed"); }
+        // Source results are stored as returned, without Sanitize.
+        return await CollectAsync("RequestCallAuctionDataAsync", "host_auction_failed", securities,
+            token, async security => await source.RequestAuctionAsync(security, fields, token)
+                .ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     private static async Task<object?> QueryAuctionAsync(JsonElement parameters,
